When the chosen correction file fails to load, the user gets one error message and the session carries on without it; the only way to try another file is to start registration again. A load that ends without an exception but leaves no corrections loaded is not reported at all. A failed load also works directly on the calculator every instance shares, so it can disturb corrections already in use. After any failed load the user should be told and offered another file, and corrections loaded earlier must stay in force untouched until a new file loads successfully.

StartRegistring shows the file dialog once, returns if the answer is anything but OK, and otherwise calls LoadCorrect on the static calculator. An exception turns into a single SentTextMessage with the error icon, and then the method ends. The header comment says that the data handlers return early until CorretsLoaded is true, so on a first run one wrong click in the dialog leaves the whole session unprocessed, with nothing but that message to show for it.

The second weakness is silence. The present code treats the absence of an exception as success and never looks at CorretsLoaded after LoadCorrect returns. If LoadCorrect comes back normally with that flag still false, the handlers stay idle and the user is told nothing. I have to check how often LoadCorrect really ends that way, but the flag is the condition the rest of the class relies on, so it is the right thing to test before calling a load good.

The third is where the load happens. The calculator is created once in the static constructor and shared by all instances, and LoadCorrect runs on that very object. Suppose good corrections are in use and a second registration picks a damaged file: LoadCorrect may replace some of its data before it throws, and CorretsLoaded may well still be true from the earlier load. Samples would then probably be corrected with a mixture of two files, which is worse than not being corrected, because nothing marks the values as wrong.

I solve the third point by loading into a new MI3804Calc and assigning it to the shared field only when LoadCorrect has returned and CorretsLoaded is true. The alternative is to keep loading in place and undo the damage on failure, but that needs knowledge of what LoadCorrect touches, and reloading the previous file could itself fail. Replacing the reference as the last step needs no undoing. It also means that once a loaded calculator is in the field, only another loaded one can take its place, so a handler that has just found CorretsLoaded true cannot end up on an empty calculator, and the handlers can stay as they are.

For the retry I turn the single dialog call into a loop that runs while the dialog returns OK. On failure the existing message goes out with its prefix unchanged, and then a yes/no question asks whether to choose another file. Reopening the dialog straight away would be shorter, but a file dialog that reappears unasked looks like a glitch, especially if the message is easy to overlook. The question makes the reason plain and gives a clear way out. Cancelling the dialog stays silent, as it is now, whether it is the first round or a later one.

Take C:\d\a.cor, with LoadCorrect throwing an exception whose message is "bad". Today the path C:\d\a goes to the shared calculator, the user sees "Не удалось загрузить корректировки:bad" and the method is over. With the new code the same path goes to a fresh calculator, the same text is shown, and the question follows. If the user answers yes and picks C:\d\b.cor, which loads, the shared field then holds the calculator filled from b. If the user answers no, the field still holds whatever it held before a was tried.

Now take a file for which LoadCorrect returns normally but CorretsLoaded stays false. Today no message appears. With the new code the user sees the same prefix followed by a short statement that the file contains no usable corrections, and gets the same question.

One consequence deserves a check: a successful reload now starts from a new object, so anything the old calculator accumulated from earlier samples is dropped. For a new set of corrections at the start of registration that is probably what one wants, but MI3804Calc should be read to confirm that it keeps nothing meant to outlive a reload. The extension is still cut from the path exactly as before, since LoadCorrect expects it that way, and the two comments that describe the single shared calculator need to say when it is replaced.

Tests should concentrate on the load step, as the dialogs are awkward to drive. They should pin down that a throwing load and a load that leaves CorretsLoaded false both return failure with a non-empty text and leave the very same calculator in the field, and that a good load replaces it. By hand I would go through failure then yes, failure then no, and cancelling on the second round.

@@ -1,5 +1,6 @@
 /*
- * Loads correction data from a user-chosen .cor file into one shared calculator, then feeds it raw
+ * Loads correction data from a user-chosen .cor file into a new calculator, which becomes the shared
+ * one only if the load succeeds; after a failure the user may pick another file. The shared one is fed raw
  * samples and calculated channels. Every data handler returns early until CorretsLoaded is true,
  * so nothing is processed before a successful load.
  */
@@ -14,7 +15,8 @@
     public class MI3804:BasePlugin
     {
         /// <summary>
-        /// One calculator shared by all instances, created in the static constructor.
+        /// One calculator shared by all instances, created without corrections in the static constructor
+        /// and replaced as a whole by each successful load.
         /// </summary>
         private static MI3804Calc calculator;
 
@@ -27,18 +29,15 @@
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();
             openFileDlg.Filter = "Файл коррекций(*.cor)|*.cor";
-            if (openFileDlg.ShowDialog() != DialogResult.OK)
-                return;
-            try
+            // Repeats until a file loads or the user gives up, either in the dialog or at the question.
+            while (openFileDlg.ShowDialog() == DialogResult.OK)
             {
-                // Passes the path without its extension: C:\d\a.cor becomes C:\d\a.
-                string str = Path.Combine(Path.GetDirectoryName(openFileDlg.FileName), Path.GetFileNameWithoutExtension(openFileDlg.FileName));
-                calculator.LoadCorrect(str);
-            }
-            catch (Exception ex)
-            {
-                // Any load exception becomes an error message instead of propagating.
-                SentTextMessage("MI3804", "Не удалось загрузить корректировки:" + ex.Message, NotifyIconType.Error);
+                string error;
+                if (LoadCorrets(openFileDlg.FileName, out error))
+                    return;
+                SentTextMessage("MI3804", "Не удалось загрузить корректировки:" + error, NotifyIconType.Error);
+                if (MessageBox.Show("Выбрать другой файл коррекций?", "MI3804", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
         }
 
@@ -78,5 +77,35 @@
         {
             calculator = new MI3804Calc();
         }
+
+        /// <summary>
+        /// Loads the file into a new calculator and makes it the shared one only when its corrections
+        /// are loaded. On failure returns false with the reason and leaves the shared one untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool LoadCorrets(string fileName, out string error)
+        {
+            try
+            {
+                // Passes the path without its extension: C:\d\a.cor becomes C:\d\a.
+                string str = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+                MI3804Calc loaded = new MI3804Calc();
+                loaded.LoadCorrect(str);
+                if (!loaded.CorretsLoaded)
+                {
+                    error = "файл не содержит пригодных коррекций";
+                    return false;
+                }
+                calculator = loaded;
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any load exception becomes an error text instead of propagating.
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
